The sign-in panel can be seen only once per session, when player data is first ready. After today's reward is claimed, or after the player dismisses the panel, nothing can bring it back. That is because the "already open" marker is never reset. Even if it were reset, reopening would append a second set of day rows, mark tomorrow as claimable and let a tap claim the next day early.

Players should be able to reopen the panel on request, for example from an entry button calling `ShowPanel`. If today is still unclaimed, it should offer the claim as it does now. Otherwise it should show progress read-only with only the close button. Closing must allow it to open again.

Today the panel has exactly one path onto the screen. `Init` runs on `MSG_DataInitOver`. It reads the cached last-sign time, compares its date with `UserInfo.ServerTime.Date`, checks the day count and the first-start flag, sets the three button flags and calls `OpenPanel`. `OpenPanel` returns at once when `isPop` is set. Otherwise it sets `isPop`, activates the object, scales `BgRtf` up and adds one new `SignItem` per configured day to `SignCollection`. `ReceiveRewardHandler` hides the object with `gameObject.SetActive(false)` after the server answers. Nothing ever sets `isPop` back to false. Once the panel has opened a single time, every later `OpenPanel` call is a no-op for the rest of the session.

The flag setup in `Init` already describes a second mode. When `isSign` is true, `DoubleBtn` and `NormalFont` go off and `CloseBtn` comes on. In practice that mode is unreachable from `Init`. Both branches that set `IsTodayReceive` to true return before the flags are touched. So the design clearly meant to have a read-only view with just a close button, but no code leads there. That is the gap I want to close: an explicit way to open the panel that picks the right mode from the current state.

Simply clearing `isPop` and calling `OpenPanel` again would expose three problems. First, the loop always creates new rows and calls `SignCollection.Add`, so a second opening doubles the list. Second, the row at index `signCount` always gets state 2, the claimable look. After a claim the server's `signDay` has become the count, so that row is tomorrow's and must not look claimable. Third, `ReceiveReward` sends `UserInfo.SignDayNum + 1` unconditionally. A tap in the reopened panel would therefore request the next day's reward on the same day.

For the list, I keep the rows I created in a private `signItems` list. The row-building code moves into `RefreshItems`. It creates and adds a row only when its index is past the end of that list. Otherwise it reuses the existing `SignItem` and calls `SetItem` and the text setters on it again. The rows are bound properties, so updating them in place refreshes the UI. I considered clearing `SignCollection` and rebuilding it. The file only ever calls `Add` on that collection, though, and I would rather not lean on any other part of its API. Reusing the rows also keeps bound item objects stable across openings.

For the mode, I add a private `isReviewing` flag. It is set only by the new public `ShowPanel`, and cleared by the new `ClosePanel`. `ShowPanel` treats the day as done when the cached sign time falls on the current server day or when `SignDayNum` has reached the number of configured days. In that case it sets `isReviewing` and `IsTodayReceive` to true. Otherwise both become false. It also applies the matching button flags. It honours `ConfigInfo.IsHide` the same way `Init` does. It deliberately ignores the first-start flag, since this is an explicit request from the player. If the panel is already up, `ShowPanel` only refreshes rows and buttons. Otherwise it goes through `OpenPanel`.

I use a separate flag instead of reusing `IsTodayReceive` inside `RefreshItems` and `ReceiveReward`. The reason is that `IsTodayReceive` is public and `Init` leaves it untouched on the claim path. If I keyed behaviour on it, a stale value from an earlier `Init` could switch the startup panel into review mode. A flag that only `ShowPanel` and `ClosePanel` write keeps the startup path bit-for-bit what it is now.

The cache check moves into `HasSignedToday`, so `Init` and `ShowPanel` share it. The body stays the same: the per-player key, the default of one day before the local date, the debug log and the `Convert.ToDateTime` read of the round-trip value. It returns the same date comparison that `Init` used inline. The button flags likewise move into `SetButtonState(bool)`, which `Init` calls with its existing `isSign`. The stored format of the cache and the message broadcasts do not change.

`ClosePanel` clears `isPop` and `isReviewing` and deactivates the object. `ReceiveRewardHandler` calls it in place of its bare `gameObject.SetActive(false)`. Without that, a claim would still leave `isPop` stuck. Hiding still happens at the same point in the handler and before `MSG_Signed` is broadcast. I leave the `BgRtf` scale alone on close. The panel still disappears immediately, as it does now, and `OpenPanel` keeps running the same scale tween on each opening.

`ReceiveReward` gets an early return while `isReviewing` is true. In review mode the claim buttons are hidden by the flags, but the method is public and may be reached some other way. The guard makes the "no early claim for tomorrow" rule hold regardless of what the view shows. Outside review mode the method behaves exactly as before. That matters because a scripted flow taps `SignPage.ReceiveReward 0` and `SignPage.ReceiveReward 1` without ever calling `ShowPanel`, so those taps still reach the server as today.

Here is a startup example with seven configured days, `SignDayNum` 2 and no claim today. Under the present lines, rows 0 and 1 get state 1, row 2 gets state 2, rows 3 to 6 get state 0, and the double button and normal font show. Under the new lines, `isReviewing` is false. `RefreshItems` makes the same choices in the same order: `SetItem`, then the texts, then `SignCollection.Add`. The flags come out identical.

Now a reopening example with the same data. The player claims, and the server answers with `signDay` 3. Today `isPop` stays true, so no later call can show the panel again. With the change, the handler's `ClosePanel` clears `isPop`. A later `ShowPanel` finds the cached server date equal to today's and opens in review mode. It reuses the seven rows: rows 0 to 2 get state 1, and row 3 gets state 0 rather than 2. Only `CloseBtn` is on, and a stray `ReceiveReward` call returns without a request. Closing and reopening leaves `SignCollection` at seven entries.

There are some edge cases. When every configured day is claimed, review mode shows all rows in state 1, because the loop never reaches an index equal to the count. If the server day rolls over and `UserInfo.ServerTime` is probably refreshed elsewhere, the next `ShowPanel` sees a different date and offers the claim again with row `signCount` in state 2. If `ServerTime` is only a login snapshot, that rollover waits for the next session, as it does now. If the configured day list ever grew at runtime, the extra rows would be appended on the next refresh. A shrinking list would leave stale rows, but the config is probably fixed once loaded. The `isPop` comment in `OpenPanel` currently says the flag is never cleared, which becomes false and needs rewording. The same goes for the header and for the handler comment that credits `OpenPanel` with marking claimed days.

A test should pin down several things. The first start must still not show the panel. After `ReceiveReward 0` the panel is hidden. A following `ShowPanel` shows it with only the close button and the next day unmarked. `ReceiveReward 1` during review sends nothing and leaves the count unchanged. Close followed by `ShowPanel` does not duplicate the day rows. And `ShowPanel` on an unclaimed day shows the claim buttons with today's row in the sign state.

@@ -5,6 +5,9 @@
  * plays a rewarded ad first for the doubled claim. The response handler caches the sign time,
  * updates the day count, broadcasts the new diamond total and closes the panel. The cached time is
  * what stops the panel from showing again on the same server day.
+ * ShowPanel opens the panel on request at any time: with today's reward still open it offers the
+ * claim, otherwise it shows the rows read-only with only the close button, and claims are ignored
+ * until ClosePanel hides it again. Rows are created once and updated in place on later openings.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,12 @@
     /// </summary>
     public Collection<SignItem> SignCollection { private set; get; } = new Collection<SignItem>();
 
+    /// <summary>
+    /// Rows already handed to SignCollection, kept so a later opening can update them in place
+    /// instead of adding a second set of days.
+    /// </summary>
+    readonly List<SignItem> signItems = new List<SignItem>();
+
     #endregion
     #region IsUICtrlPanel
     public RectTransform BgRtf; //签到面板背景（活动）
@@ -92,6 +101,12 @@
     #region  弹窗隐藏标识
 
     public bool isPop;
+
+    /// <summary>
+    /// True while the panel is open only to review progress after today's reward was claimed (or
+    /// after every day is done); claims are ignored in this mode.
+    /// </summary>
+    bool isReviewing;
 
     #endregion
 
@@ -141,6 +156,84 @@
         List<SignConfig> sign = ConfigInfo.SignConfigs;
         int signCount = UserInfo.SignDayNum;
 
+        // A claim made earlier on the same server day keeps the panel hidden.
+        if (HasSignedToday())
+        {
+            gameObject.SetActive(false);
+            IsTodayReceive = true;
+            return;
+        }
+
+
+        // Once every configured day has been claimed there is nothing left to show.
+        if (signCount >= sign.Count)
+        {
+            gameObject.SetActive(false);
+            IsTodayReceive = true;
+            return;
+        }
+
+        // On the very first start the flag is set and the panel is skipped, so it first appears on
+        // a later Init.
+        if (PlayerPrefs.GetInt("IsFirstStart",0) == 0)
+        {
+            PlayerPrefs.SetInt("IsFirstStart", 1);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // IsTodayReceive is still false here unless it was set earlier, in which case the
+        // double-claim button and normal font are shown and the close button is hidden.
+        bool isSign = IsTodayReceive;
+        SetButtonState(isSign);
+
+
+        OpenPanel();
+    }
+    
+
+    /// <summary>
+    /// Opens the panel on request, for example from an entry button. While today's reward is
+    /// still open it shows the claim buttons; once today is claimed, or every configured day is
+    /// done, it shows the rows read-only with only the close button.
+    /// </summary>
+    public void ShowPanel()
+    {
+        if (ConfigInfo.IsHide)
+            return;
+        List<SignConfig> sign = ConfigInfo.SignConfigs;
+        int signCount = UserInfo.SignDayNum;
+
+        bool isSign = HasSignedToday() || signCount >= sign.Count;
+        IsTodayReceive = isSign;
+        isReviewing = isSign;
+        SetButtonState(isSign);
+
+        // Already on screen: only bring the rows and buttons up to date.
+        if (isPop)
+        {
+            RefreshItems();
+            return;
+        }
+
+        OpenPanel();
+    }
+
+    /// <summary>
+    /// Hides the panel and lets the next OpenPanel or ShowPanel call show it again.
+    /// </summary>
+    public void ClosePanel()
+    {
+        isPop = false;
+        isReviewing = false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the cached last-sign time falls on the current server day.
+    /// </summary>
+    private bool HasSignedToday()
+    {
         // The cache key is per player; with no entry the last sign defaults to one day before the
         // local date, so the same-day check below fails and the panel can open.
         string lsCache = PlayerPrefs.GetString("lastSign_" + UserInfo.PlayerID, "0");
@@ -153,64 +246,52 @@
         if (lsCache != "0")
             last = Convert.ToDateTime(lsCache);
 
-        // Only calendar dates are compared with the server time, so a claim made earlier on the
-        // same server day keeps the panel hidden.
-        if (last.Date == UserInfo.ServerTime.Date)
-        {
-            gameObject.SetActive(false);
-            IsTodayReceive = true;
-            return;
-        }
-
-
-        // Once every configured day has been claimed there is nothing left to show.
-        if (signCount >= sign.Count)
-        {
-            gameObject.SetActive(false);
-            IsTodayReceive = true;
-            return;
-        }
-
-        // On the very first start the flag is set and the panel is skipped, so it first appears on
-        // a later Init.
-        if (PlayerPrefs.GetInt("IsFirstStart",0) == 0)
-        {
-            PlayerPrefs.SetInt("IsFirstStart", 1);
-            gameObject.SetActive(false);
-            return;
-        }
-
-        // IsTodayReceive is still false here unless it was set earlier, in which case the
-        // double-claim button and normal font are shown and the close button is hidden.
-        bool isSign = IsTodayReceive;
+        // Only calendar dates are compared with the server time.
+        return last.Date == UserInfo.ServerTime.Date;
+    }
+
+    /// <summary>
+    /// isSign true shows only the close button; false shows the double-claim button and normal
+    /// font and hides the close button.
+    /// </summary>
+    private void SetButtonState(bool isSign)
+    {
         DoubleBtn = !isSign;
         CloseBtn = isSign;
         NormalFont = !isSign;
-
-
-        OpenPanel();
-    }
-    
+    }
 
     public void OpenPanel()
     {
-        // isPop guards against filling SignCollection twice; it is set here and never cleared in
-        // this class, so later calls return at once.
+        // isPop marks the panel as on screen so a second call does not replay the opening; it is
+        // cleared again by ClosePanel, after which the panel can be opened once more.
         if (isPop) return;
         isPop = true;
 
+        gameObject.SetActive(true);
+        BgRtf.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
+
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Fills SignCollection with one row per configured day on the first opening and updates the
+    /// same rows on later openings, so the list never holds a day twice.
+    /// </summary>
+    private void RefreshItems()
+    {
         List<SignConfig> sign = ConfigInfo.SignConfigs;
         int signCount = UserInfo.SignDayNum;
-        gameObject.SetActive(true);
-        BgRtf.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
 
         for (int i = 0; i < sign.Count; i++)
         {
-            SignItem sg = new SignItem();
+            bool isNew = i >= signItems.Count;
+            SignItem sg = isNew ? new SignItem() : signItems[i];
 
             // Example with SignDayNum 2: days 0 and 1 are claimed (state 1), day 2 is today's
-            // sign-in (state 2) and the rest are plain (state 0).
-            if (i == signCount)
+            // sign-in (state 2) and the rest are plain (state 0). While reviewing, today's reward
+            // is already claimed, so day 2 is tomorrow's and stays plain.
+            if (i == signCount && !isReviewing)
             {
                 sg.SetItem(2);
             }
@@ -226,7 +307,11 @@
             sg.DayText = "第" + NumberCast(i + 1) + "天";
             sg.RewardText = Utils.ToCNY(sign[i].Reward) + "元";
 
-            SignCollection.Add(sg);
+            if (isNew)
+            {
+                signItems.Add(sg);
+                SignCollection.Add(sg);
+            }
         }
     }
 
@@ -278,6 +363,11 @@
     {
         // isDouble[0] must be a boxed int; 1 selects the doubled claim and any other value the
         // normal one.
+        // While the panel only shows progress after today's claim, a tap must not send a claim
+        // for the following day.
+        if (isReviewing)
+            return;
+
         bool isdouble = (int)isDouble[0] == 1 ? true : false;
             //领取金币逻辑
             if ((int)isDouble[0] == 1)
@@ -315,14 +405,15 @@
         long NumDiamond = jToken.ToObject<JObject>().GetValue("diamondTotal").ToObject<long>();
         int singNum = jToken.ToObject<JObject>().GetValue("diamond").ToObject<int>();
 
-        // The server's signDay replaces the local count, which OpenPanel uses to mark claimed
+        // The server's signDay replaces the local count, which RefreshItems uses to mark claimed
         // days.
         UserInfo.SignDayNum = jToken.ToObject<JObject>().GetValue("signDay").ToObject<int>();
 
         // UI_Mession listens for this message and shows the total converted by Utils.ToCNY.
         Messenger<long>.Broadcast(Constant.MSG_SetDiamondUI, NumDiamond);
 
-        gameObject.SetActive(false);
+        // Closing through ClosePanel clears isPop, so ShowPanel can bring the panel back later.
+        ClosePanel();
         
         Messenger.Broadcast(Constant.MSG_Signed);
     }
